Each setter in the tab builder repeats the same shape: store one value, then return the builder. Seven near-identical five-line methods make the class longer than its logic warrants. They also make it easy for a new setting's setter to drift, for example by forgetting to return the builder. I would like the storing-and-chaining to live in one place, so that every setter is a single line that only names its field. The fluent calls, the defaults and everything `Build` produces must stay exactly as they are today.

The builder keeps seven private fields and has one public setter per field. Every setter has the same body. It assigns its argument to the matching field and returns `this`. That is five lines per setter, plus a blank line between them. Across `SetTagName`, `SetDisplayName`, `SetBaseImagePath`, `SetBaseImageName`, `SetTabOutterImageVisible`, `SetGroupBoxDisplayName` and `SetDataContext`, about forty lines of the class say the same thing seven times. Only the method name, the field and the parameter change. `Build` is the only method with real behaviour. It reads the fields and copies them onto a freshly created `T`.

The duplication is not a bug today. It does carry a small cost. Anyone adding another setting copies one of these blocks and edits three names. Mistakes here are easy to make and hard to spot by eye: assigning the wrong field, or returning something other than the builder. Because all of these setters have the same shape, a reviewer tends to skim past them.

I want one private generic helper that takes the field as an `out` argument together with the new value. It writes the value into the field and returns the builder. Each public setter then becomes an expression-bodied member, such as `SetTagName(string tagName) => Set(out _tagName, tagName)`. Type inference fills in `TValue`: `string` for the tag, captions and image settings, `bool` for `_tabOutterImageVisible`, and `object` for `_dataContext`. Passing an instance field by `out` is legal because none of these fields is `readonly`. I choose `out` over `ref` because the compiler then guarantees that the helper writes the field on every call, which is exactly the contract of a setter.

The class itself suggests a more ambitious alternative. I could drop the fields and have each setter queue an `Action<T>` that `Build` replays on the new tab. I reject it because it changes behaviour that the comment in `Build` spells out. Today every tag and caption is assigned unconditionally, so an unset tag or display name overwrites whatever the tab's constructor put there with null. A list of actions would only apply what was set, so constructor values would survive. That is a semantic change, not a refactor. A dictionary keyed by property name would keep the replace-everything behaviour, but it would give up the typed fields that `Build` reads directly. It would also add string keys that can be misspelt. Keeping the fields and only folding the setter bodies is the smallest step that removes the repetition.

The public surface stays identical. Every setter keeps its name, its parameter type and its return type of `TreeConfigTabBuilder<T>`. It still returns the same builder instance, so chains keep working unchanged. One example is the test chain `new TreeConfigTabBuilder<CncNailingTab>().SetTagName("Pads").SetBaseImageName("PadsNailing_Tab").SetGroupBoxDisplayName("Group").Build()`. Parameter names stay the same as well, so any caller using named arguments is unaffected. The helper is private, so nothing outside the class can see it.

Take that chain as an example. Under the present lines, `SetTagName("Pads")` stores "Pads" in `_tagName` and returns the builder. `SetBaseImageName` then stores "PadsNailing_Tab" and `SetGroupBoxDisplayName` stores "Group". `Build` produces a `CncNailingTab` with `TAG` "Pads", `BaseImageName` "PadsNailing_Tab", `GroupBoxDisplayName` "Group", a null `DisplayName`, the default pack path as `BaseImagePath`, and `TabOutterImageVisible` false. Under the new lines, each call passes through `Set`, which writes the same field and returns the same builder. `Build` is untouched, so the resulting tab has exactly the same six values.

Second example: `SetDataContext(null)` followed by `Build()`. Today the setter stores null in `_dataContext`, and `Build` skips the `Data` assignment because of its null check. The tab keeps whatever its constructor put in `Data`. With the helper, `Set(out _dataContext, null)` stores null just the same, so the null check in `Build` behaves identically.

Calling a setter twice still means the last call wins, since each call simply overwrites the field. `Build` can still run repeatedly and creates a new instance each time, because it never changes the fields. The field initialisers for `_baseImagePath` and `_baseImageName` stay as they are. The comment above them is still accurate, because the defaults only change when a setter is called. The file header still holds as well: each setter still returns the builder.

I will place the helper after `Build` with a short summary comment, so the public members read first. I add no import, since `Set` uses only language features. The expression-bodied syntax fits a file that already uses a file-scoped namespace, so the language version supports it. No other file needs to change, and the generic constraint on `T` stays the same.

A test should pin down the chaining contract and the round trip. Each setter should return the very same builder instance, which `Assert.Same` checks. Each value given to a setter should appear on the tab that `Build` returns, including `SetTabOutterImageVisible(true)` and a non-null `SetDataContext`. A second test should assert that a tab built without `SetTagName` has a null `TAG`, which guards the overwrite-with-null behaviour. It would be wise to run these tests before and after the change, so they show that the refactor keeps behaviour the same.

@@ -21,47 +21,19 @@
     private string _groupBoxDisplayName;
     private object _dataContext;
 
-    public TreeConfigTabBuilder<T> SetTagName(string tagName)
-    {
-        _tagName = tagName;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetTagName(string tagName) => Set(out _tagName, tagName);
 
-    public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
-    {
-        _displayName = displayName;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetDisplayName(string displayName) => Set(out _displayName, displayName);
 
-    public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath)
-    {
-        _baseImagePath = baseImagePath;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath) => Set(out _baseImagePath, baseImagePath);
 
-    public TreeConfigTabBuilder<T> SetBaseImageName(string baseImageName)
-    {
-        _baseImageName = baseImageName;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetBaseImageName(string baseImageName) => Set(out _baseImageName, baseImageName);
 
-    public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
-    {
-        _tabOutterImageVisible = tabOutterImageVisible;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible) => Set(out _tabOutterImageVisible, tabOutterImageVisible);
 
-    public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
-    {
-        _groupBoxDisplayName = groupBoxDisplayName;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName) => Set(out _groupBoxDisplayName, groupBoxDisplayName);
 
-    public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
-    {
-        _dataContext = dataContext;
-        return this;
-    }
+    public TreeConfigTabBuilder<T> SetDataContext(object dataContext) => Set(out _dataContext, dataContext);
 
     public T Build()
     {
@@ -86,4 +58,13 @@
 
         return tab;
     }
+
+    /// <summary>
+    /// Stores a value in one of the builder's fields and returns the builder so that calls can be chained.
+    /// </summary>
+    private TreeConfigTabBuilder<T> Set<TValue>(out TValue field, TValue value)
+    {
+        field = value;
+        return this;
+    }
 }
